When a pavement record is built from a feature, its values are picked up by fixed field position. Adding or reordering a field in the feature class therefore puts values under the wrong properties without any error, and OBJECTID, ID, 路况评定等级代码 and 导入时间 are never filled. Callers need a way to build the record from a feature by matching field names, with those four filled wherever the feature class has them and left null otherwise. Any other missing field should fail with an error naming it. Existing ways of building a record must keep their results.

The record has two sources today, a DataRow and a feature, and they treat layout very differently. The DataRow constructor asks for each column by name, so the order of columns in the table does not matter to it. The feature constructor reads by number: its comment says positions 2 to 6 and 8 to 16 are read while 0, 1 and 7 are not, and that adding or reordering fields shifts every mapping. That is a fragile contract for something as ordinary as a feature class schema.

The failure is quiet, which is what makes it worth addressing. Every property is a string and every value goes through ToString, so a value from the wrong field fits just as well as one from the right field. Nothing throws as long as the positions exist. The serialized record then carries a plausible text under the wrong name, and whoever consumes it has no means of telling.

Take a feature class in which position 6 holds "82.4", position 7 holds "2" and position 8 holds "良". The present lines give 路面综合评价指标 the value "82.4" and 路况评定等级 the value "良", which is right. Now somebody inserts a surface type field at position 6, holding "沥青". The same lines give 路面综合评价指标 the text "沥青", and 路况评定等级 becomes "2", because the old position 7 is now position 8. Read by name, the record still says "82.4" and "良".

The second gap is completeness. OBJECTID, ID, 路况评定等级代码 and 导入时间 stay null on the positional path, as the header comment admits. The three unread positions cannot cover all four of them, so at least one has no obvious position at all. Guessing numbers for them would extend the very assumption that causes the trouble, whereas a name either resolves or does not.

I do not want to change what the existing feature constructor does. The service code calls it with a ref feature and reads the result, and that feature class may well have field names that differ from the property names, with only the positions agreeing. Switching it silently to names could make a working call throw. It would also start filling members that are null today. So the name-based reading has to be something a caller chooses.

For the shape of that choice, a third constructor is the first thing the class suggests, but it reads badly. A constructor taking IFeature without ref would differ from the present one only by that modifier, and a caller forgetting ref would get different behaviour with no hint why. A boolean argument is a little better, yet it says nothing at the call site. A static method, FromFeatureByFieldName, states exactly what it does and leaves overload resolution for both existing constructors alone.

The static method needs an empty instance to fill, and the class has no parameterless constructor. I add one, but private, so outside code still cannot create a blank record by accident. It has an empty body and sets nothing, so a property that is not assigned afterwards is simply null, which is the meaning I want for an absent optional field.

The names themselves deserve one home. The DataRow constructor already spells out all eighteen as literals, and the new path needs the same eighteen. Two separate sets of long Chinese literals would be easy to get out of step, and a one-character slip would show up only at run time. I therefore put them in private constants and let both paths use them. The texts are the same as before, so the DataRow lookups ask for exactly the columns they ask for now.

The lookup goes through the Fields collection of the feature, whose FindField gives the position for a name and a negative number when the name is absent. The helper ReadByName resolves the position and then calls get_Value and ToString just as the positional constructor does. Empty cells are therefore turned into text in the same way, and a DBNull becomes an empty string. That keeps a useful distinction: an empty string means the field is there without a value, while null means there is no such field.

What to do about an absent field needs care. Treating all eighteen as mandatory would mirror the DataRow path, but it would shut out feature classes that lack, say, 导入时间, although the positional path has always lived without it. Treating none as mandatory would bring back silent damage in another form, since a renamed field would just yield null. So the fourteen values that the positional path supplies are required, and the remaining four are optional.

A missing required field raises ArgumentException, the same type that the DataRow path gives for a missing column, with the field name in the message. If 路线代码 is absent, for example, the caller learns that this is the name to look for. Reading stops at the first missing field, so several absent names come to light one at a time, which I accept for a helper this small. The exception type is what brings in the System namespace.

There is a limit to be honest about. Some storage formats shorten long field names, and a name such as 通行能力交通量换算系数 probably does not survive there in full. Such a feature class fails with the exception rather than yielding a half-filled record, and its callers can stay with the positional constructor. I considered falling back on field aliases, but that makes it less clear which field supplied a value, so I leave it out. The feature class behind the current service call still has to be checked before that call is moved over.

The serialized form is unaffected in its member names, because the constants and the new method carry no DataMember and the properties keep theirs. The comments do need attention. The header describes two sources and ties the four unreliable members to any feature, which stops being true. I also note on ID when it and its three companions are null, and on 导入时间 that a date turns into text by the current culture when read by name as well.

Tests should pin the selective parts. A feature with fields in shuffled order must give the right value under every property, and all eighteen should be filled when all names exist. Without 导入时间 the record must come back with null there and the rest intact. Without 路线代码 an ArgumentException mentioning that name must appear. The positional constructor should get a check that its four members remain null, and a DataRow with all columns should give the same eighteen strings as it does now.

@@ -1,11 +1,13 @@
 /*
  * Carries one pavement-condition record of eighteen string values for DataContract serialization,
- * built either from a DataRow keyed by column names or from an IFeature read by field index. The
- * DataRow path fills every property; the IFeature path fills fourteen and leaves the rest null, so
- * OBJECTID, ID, 路况评定等级代码 and 导入时间 cannot be relied on when the object came from a feature. Nothing
- * converts or checks the values beyond ToString.
+ * built from a DataRow keyed by column names, from an IFeature read by field index, or from an
+ * IFeature read by field name. The DataRow path fills every property; the index path fills fourteen
+ * and always leaves OBJECTID, ID, 路况评定等级代码 and 导入时间 null. The field-name path fills those four
+ * too wherever the feature class has them, and insists on the other fourteen. Nothing converts or
+ * checks the values beyond ToString.
  */
 using ESRI.ArcGIS.Geodatabase;
+using System;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -36,6 +38,30 @@
     private string importTime;
 
     /// <summary>
+    /// Source names shared by the DataRow constructor and FromFeatureByFieldName, so that a table
+    /// column and a feature class field are always looked up under the same text. Each one equals
+    /// the name of the property it fills.
+    /// </summary>
+    private const string ObjectIdField = "OBJECTID";
+    private const string IdField = "ID";
+    private const string RouteCodeField = "路线代码";
+    private const string StartStakeField = "起点桩号";
+    private const string EndStakeField = "止点桩号";
+    private const string SkidResistanceField = "抗滑系数";
+    private const string PavementStrengthCoefficientField = "路面强度系数";
+    private const string StructuralStrengthIndexField = "路面结构强度指数";
+    private const string CapacityConversionFactorField = "通行能力交通量换算系数";
+    private const string OverallEvaluationIndexField = "路面综合评价指标";
+    private const string ConditionGradeCodeField = "路况评定等级代码";
+    private const string ConditionGradeField = "路况评定等级";
+    private const string OverallDamageRateField = "路面综合破损率";
+    private const string PciValueField = "PCI值";
+    private const string RepresentativeDeflectionField = "代表弯沉";
+    private const string RoughnessIndexField = "平整度指数";
+    private const string RidingQualityIndexField = "行驶质量指数";
+    private const string ImportTimeField = "导入时间";
+
+    /// <summary>
     /// No DataMember sets Order, so DataContractSerializer writes these members sorted by name
     /// rather than in declaration order.
     /// </summary>
@@ -46,6 +72,10 @@
         set { objectId = value; }
     }
 
+    /// <summary>
+    /// Null when the record was read from a feature by position, or by name from a feature class
+    /// without this field. OBJECTID, 路况评定等级代码 and 导入时间 behave the same way.
+    /// </summary>
     [DataMember]
     public string ID
     {
@@ -158,6 +188,10 @@
         set { ridingQualityIndex = value; }
     }
 
+    /// <summary>
+    /// A date value becomes text in the current culture, both from a DataRow and from a feature
+    /// read by field name.
+    /// </summary>
     [DataMember]
     public string 导入时间
     {
@@ -172,31 +206,32 @@
     /// </summary>
     public PavementStatus(DataRow dr)
     {
-        OBJECTID = dr["OBJECTID"].ToString();
-        ID = dr["ID"].ToString();
-        路线代码 = dr["路线代码"].ToString();
-        起点桩号 = dr["起点桩号"].ToString();
-        止点桩号 = dr["止点桩号"].ToString();
-        抗滑系数 = dr["抗滑系数"].ToString();
-        路面强度系数 = dr["路面强度系数"].ToString();
-        路面结构强度指数 = dr["路面结构强度指数"].ToString();
-        通行能力交通量换算系数 = dr["通行能力交通量换算系数"].ToString();
-        路面综合评价指标 = dr["路面综合评价指标"].ToString();
-        路况评定等级代码 = dr["路况评定等级代码"].ToString();
-        路况评定等级 = dr["路况评定等级"].ToString();
-        路面综合破损率 = dr["路面综合破损率"].ToString();
-        PCI值 = dr["PCI值"].ToString();
-        代表弯沉 = dr["代表弯沉"].ToString();
-        平整度指数 = dr["平整度指数"].ToString();
-        行驶质量指数 = dr["行驶质量指数"].ToString();
-        导入时间 = dr["导入时间"].ToString();
+        OBJECTID = dr[ObjectIdField].ToString();
+        ID = dr[IdField].ToString();
+        路线代码 = dr[RouteCodeField].ToString();
+        起点桩号 = dr[StartStakeField].ToString();
+        止点桩号 = dr[EndStakeField].ToString();
+        抗滑系数 = dr[SkidResistanceField].ToString();
+        路面强度系数 = dr[PavementStrengthCoefficientField].ToString();
+        路面结构强度指数 = dr[StructuralStrengthIndexField].ToString();
+        通行能力交通量换算系数 = dr[CapacityConversionFactorField].ToString();
+        路面综合评价指标 = dr[OverallEvaluationIndexField].ToString();
+        路况评定等级代码 = dr[ConditionGradeCodeField].ToString();
+        路况评定等级 = dr[ConditionGradeField].ToString();
+        路面综合破损率 = dr[OverallDamageRateField].ToString();
+        PCI值 = dr[PciValueField].ToString();
+        代表弯沉 = dr[RepresentativeDeflectionField].ToString();
+        平整度指数 = dr[RoughnessIndexField].ToString();
+        行驶质量指数 = dr[RidingQualityIndexField].ToString();
+        导入时间 = dr[ImportTimeField].ToString();
     }
 
     /// <summary>
     /// Field positions are fixed: 2 to 6 and 8 to 16 are read, while 0, 1 and 7 are not, so adding
     /// or reordering fields in the feature class shifts every mapping. The assignments are
     /// independent, so their order here has no effect. The ref modifier only requires the caller to
-    /// pass a variable; pFeature is never reassigned.
+    /// pass a variable; pFeature is never reassigned. FromFeatureByFieldName does not depend on
+    /// positions and suits feature classes whose field names equal the property names.
     /// </summary>
     public PavementStatus(ref IFeature pFeature)
     {
@@ -215,4 +250,57 @@
         路面综合评价指标 = pFeature.get_Value(6).ToString();
         路况评定等级 = pFeature.get_Value(8).ToString();
     }
+
+    /// <summary>
+    /// Empty record for FromFeatureByFieldName to fill; every property starts out null.
+    /// </summary>
+    private PavementStatus()
+    {
+    }
+
+    /// <summary>
+    /// Builds a record from a feature by field name, whatever the order of the fields. OBJECTID,
+    /// ID, 路况评定等级代码 and 导入时间 stay null when the feature class lacks them; any other missing
+    /// field throws ArgumentException naming it.
+    /// </summary>
+    public static PavementStatus FromFeatureByFieldName(IFeature pFeature)
+    {
+        PavementStatus status = new PavementStatus();
+        status.OBJECTID = ReadByName(pFeature, ObjectIdField, false);
+        status.ID = ReadByName(pFeature, IdField, false);
+        status.路线代码 = ReadByName(pFeature, RouteCodeField, true);
+        status.起点桩号 = ReadByName(pFeature, StartStakeField, true);
+        status.止点桩号 = ReadByName(pFeature, EndStakeField, true);
+        status.抗滑系数 = ReadByName(pFeature, SkidResistanceField, true);
+        status.路面强度系数 = ReadByName(pFeature, PavementStrengthCoefficientField, true);
+        status.路面结构强度指数 = ReadByName(pFeature, StructuralStrengthIndexField, true);
+        status.通行能力交通量换算系数 = ReadByName(pFeature, CapacityConversionFactorField, true);
+        status.路面综合评价指标 = ReadByName(pFeature, OverallEvaluationIndexField, true);
+        status.路况评定等级代码 = ReadByName(pFeature, ConditionGradeCodeField, false);
+        status.路况评定等级 = ReadByName(pFeature, ConditionGradeField, true);
+        status.路面综合破损率 = ReadByName(pFeature, OverallDamageRateField, true);
+        status.PCI值 = ReadByName(pFeature, PciValueField, true);
+        status.代表弯沉 = ReadByName(pFeature, RepresentativeDeflectionField, true);
+        status.平整度指数 = ReadByName(pFeature, RoughnessIndexField, true);
+        status.行驶质量指数 = ReadByName(pFeature, RidingQualityIndexField, true);
+        status.导入时间 = ReadByName(pFeature, ImportTimeField, false);
+        return status;
+    }
+
+    /// <summary>
+    /// Null means the field does not exist; an existing field without a value gives an empty string.
+    /// </summary>
+    private static string ReadByName(IFeature pFeature, string fieldName, bool required)
+    {
+        int index = pFeature.Fields.FindField(fieldName);
+        if (index >= 0)
+        {
+            return pFeature.get_Value(index).ToString();
+        }
+        if (required)
+        {
+            throw new ArgumentException("The feature class has no field named '" + fieldName + "'.", "pFeature");
+        }
+        return null;
+    }
 }//end PavementStatus
